Attachment type detection breaks depending on the user's language settings. The extension checks lower-case the file name with the current culture, so under a Turkish UI ".GIF", ".AVI" or ".ZIP" never match. A video or GIF then gets the paperclip icon and, when the MIME type is empty, is not treated as video. The video and audio extension lists are also kept twice and already disagree: ".m4a" counts as audio but gets the paperclip. Extension and MIME checks should ignore case and culture, and the icon and the flags should share one definition of what is video and audio.

Today the attachment model classifies files in two separate ways. FileIcon takes the extension from FileName, lower-cases it with ToLower() and runs a switch over literal extensions. IsVideoByExtension and IsAudioByExtension each repeat the same extraction and lower-casing, then compare the result against a chain of equality tests joined with ||. IsVideo and IsAudio add a fallback on the MIME type through StartsWith("video/") and StartsWith("audio/").

Both the lower-casing and the prefix test depend on the current culture. ToLower() without arguments uses CurrentCulture, and under Turkish rules an upper-case I becomes a dotless ı. So ".GIF" turns into ".gıf", ".AVI" into ".avı" and ".ZIP" into ".zıp", and none of them match the literal lower-case arms. A file named "CLIP.AVI" with an empty MimeType gets "📎" from FileIcon, IsVideoByExtension returns false and so does IsVideo. Under an English culture the same file gives "🎬" and true. The data is identical, so the answer should not depend on the user's regional settings. StartsWith(string) without a comparison is culture-sensitive too. For ASCII prefixes like "video/" it behaves almost the same in practice, but it is the wrong tool for a protocol token. It is also case-sensitive, and MIME type names are case-insensitive by definition.

The second weakness is duplication. The video extensions appear once in the FileIcon switch and once in the || chain, and the audio extensions do the same. The copies have already drifted: the audio chain includes ".m4a", the icon switch does not. A "voice.m4a" attachment therefore has IsAudio true and presumably renders as an audio player, yet its FileIcon is "📎". Any future extension added to one list and not the other repeats this problem.

I want one definition of "video extension" and one of "audio extension", each compared case-insensitively and culture-independently, and used by both the flags and the icon. Two static readonly HashSet<string> fields built with StringComparer.OrdinalIgnoreCase fit this well. Contains on them is ordinal, ignores case without any culture tables, and the set literal replaces the || chains with something that reads as a list. IsVideoByExtension and IsAudioByExtension then shrink to expression-bodied properties that call Contains on a shared private Extension property.

I considered keeping the switch and only swapping ToLower() for ToLowerInvariant() everywhere. That fixes the Turkish case but keeps both copies of each list and the ".m4a" disagreement. I also considered moving every category into one big extension-to-icon dictionary. That is heavier than needed, and only video and audio have flags that must stay in step with the icon. So FileIcon checks the two shared sets first and returns "🎬" or "🎵". The remaining categories (documents, sheets, slides, images, archives, text) stay in the switch, which now runs on ToLowerInvariant() of the extension. No extension in the two sets appears in the other arms, so checking them before the switch changes no result for any extension that already matched. The only icon change is ".m4a", which moves from "📎" to "🎵". That change is intended, and the task names it.

For the MIME fallback I pass StringComparison.OrdinalIgnoreCase to StartsWith. Lower-case types like "video/mp4" behave as before. A server value such as "Audio/Ogg" now counts as audio, which matches the MIME rules and is the caller-visible difference named in the task. The `(MimeType ?? "")` guard stays as it is, because a JSON null can still land in the property despite the initializer. The doc comment on IsAudio says an audio/ prefix is enough, so I add that the prefix matches in any letter case.

The Extension property keeps the existing null tolerance in a simpler form. It passes `FileName ?? ""` to System.IO.Path.GetExtension, so the result is a string and never null. The old code reached the same end with `?.ToLower() ?? ""` in FileIcon, and by letting a null ext fail every equality in the flag checks. A name without a dot gives "", which no set contains and the switch sends to the paperclip, so that path does not change. I keep the fully qualified System.IO.Path, as the file already does, rather than adding a using for it.

The sets need HashSet<string> and StringComparer. StringComparer comes from System, which the file already relies on for Array.Empty and TimeSpan. For HashSet I add `using System.Collections.Generic;`. If the project has implicit usings this is at worst a redundant directive, and without them it is required. I put the two fields at the top of AttachmentDto so they are read before the members that use them. The comment over FileIcon currently talks about lower-casing letting ".PDF" match ".pdf". I rewrite it to say the comparison is case-insensitive and culture-independent, and keep the note about names without an extension.

Public members keep their names and types: FileIcon, IsVideo, IsAudio, HasPreview, DisplaySize and DisplayDuration. ChannelPostDto keeps its List<AttachmentDto> and List<MessageReactionDto> unchanged, and the JSON shape is the same because only private members and computed getters change. HasPreview still requires IsVideo plus a non-empty ThumbnailUrl, so it inherits the culture fix for free. MessageReactionDto and FormatFileSize are not part of this.

Worked examples under a Turkish current culture: "Photo.GIF" with an empty MimeType gives "📎" from FileIcon today, because ".gıf" matches no arm. With the invariant lowering it gives "🖼️". "CLIP.AVI" with an empty MimeType gives IsVideo false and "📎" today, and IsVideo true and "🎬" after the change. Under any culture, "voice.m4a" gives IsAudio true with "📎" today and IsAudio true with "🎵" afterwards. "song.mp3" with MimeType "Audio/MPEG" was already audio by extension and stays so. "blob" with MimeType "Audio/MPEG" flips from false to true.

Tests should set CultureInfo.CurrentCulture to "tr-TR" and check that ".GIF", ".AVI", ".ZIP" and ".WEBM" names give the expected icons and flags. They should check ".m4a" for both "🎵" and IsAudio. A mixed-case MIME prefix with an extensionless name should flip IsVideo and IsAudio. A null FileName and a null MimeType should still yield "📎" and false without throwing. One case should also confirm that ".pdf" and ".txt" keep their icons, to show the switch arms were untouched.

@@ -2,12 +2,25 @@
  * Describes a message attachment and a reaction tally as plain data. From the attachment's name,
  * MIME type, size and length it derives the labels, icon and media-type flags that views bind to.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Garvazo.Desktop.Models
 {
     public class AttachmentDto
     {
+        // Single source of truth for media extensions, shared by the icon and the type flags.
+        // Lookups are ordinal and case-insensitive, so the result never depends on the UI culture.
+        private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".mkv", ".avi", ".mov", ".webm"
+        };
+
+        private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp3", ".wav", ".ogg", ".aac", ".flac", ".m4a"
+        };
+
         public string FileUrl { get; set; } = string.Empty; // Это относительный путь (/uploads/...)
         public string FileName { get; set; } = "";
         public long? FileSize { get; set; }
@@ -34,55 +47,49 @@
         }
     
         // Логика иконок
-        public string FileIcon { get {
-            // Lower-casing lets ".PDF" match ".pdf"; a name without an extension gives an empty
-            // string and falls to the paperclip.
-            var ext = System.IO.Path.GetExtension(FileName)?.ToLower() ?? "";
-            return ext switch
+        public string FileIcon
+        {
+            get
             {
-                ".pdf" => "📄",
-                ".doc" or ".docx" => "📝",
-                ".xls" or ".xlsx" or ".csv" => "📊",
-                ".ppt" or ".pptx" => "📽️",
-                ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" => "🖼️",
-                ".mp3" or ".wav" or ".ogg" or ".aac" or ".flac" => "🎵",
-                ".mp4" or ".mkv" or ".avi" or ".mov" or ".webm" => "🎬",
-                ".zip" or ".rar" or ".7z" or ".tar" => "📦",
-                ".txt" or ".log" => "📃",
-                _ => "📎"
-            };
-        } }
+                // Extensions are compared case-insensitively and culture-independently, so ".PDF"
+                // or ".GIF" match under any UI culture; a name without an extension gives an
+                // empty string and falls to the paperclip.
+                var ext = Extension.ToLowerInvariant();
+                if (VideoExtensions.Contains(ext)) return "🎬";
+                if (AudioExtensions.Contains(ext)) return "🎵";
+                return ext switch
+                {
+                    ".pdf" => "📄",
+                    ".doc" or ".docx" => "📝",
+                    ".xls" or ".xlsx" or ".csv" => "📊",
+                    ".ppt" or ".pptx" => "📽️",
+                    ".png" or ".jpg" or ".jpeg" or ".gif" or ".webp" => "🖼️",
+                    ".zip" or ".rar" or ".7z" or ".tar" => "📦",
+                    ".txt" or ".log" => "📃",
+                    _ => "📎"
+                };
+            }
+        }
 
         // Помощники для определения типа контента
-        public bool IsVideo => IsVideoByExtension || (MimeType ?? "").StartsWith("video/");
+        public bool IsVideo => IsVideoByExtension || (MimeType ?? "").StartsWith("video/", StringComparison.OrdinalIgnoreCase);
         /// <summary>
-        /// Either the extension or an audio/ MIME prefix is enough, so a file with an unrecognised
-        /// name but an audio MIME type still counts as audio.
+        /// Either the extension or an audio/ MIME prefix (in any letter case) is enough, so a file
+        /// with an unrecognised name but an audio MIME type still counts as audio.
         /// </summary>
-        public bool IsAudio => IsAudioByExtension || (MimeType ?? "").StartsWith("audio/");
+        public bool IsAudio => IsAudioByExtension || (MimeType ?? "").StartsWith("audio/", StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// A preview needs both a video and a non-empty thumbnail URL.
         /// </summary>
         public bool HasPreview => IsVideo && !string.IsNullOrEmpty(ThumbnailUrl);
     
         // Профессиональная проверка по расширению
-        private bool IsVideoByExtension
-        {
-            get
-            {
-                var ext = System.IO.Path.GetExtension(FileName)?.ToLower();
-                return ext == ".mp4" || ext == ".avi" || ext == ".mkv" || ext == ".webm" || ext == ".mov";
-            }
-        }
-    
-        private bool IsAudioByExtension
-        {
-            get
-            {
-                var ext = System.IO.Path.GetExtension(FileName)?.ToLower();
-                return ext == ".mp3" || ext == ".wav" || ext == ".ogg" || ext == ".flac" || ext == ".aac" || ext == ".m4a";
-            }
-        }
+        private bool IsVideoByExtension => VideoExtensions.Contains(Extension);
+
+        private bool IsAudioByExtension => AudioExtensions.Contains(Extension);
+
+        // The raw extension including the dot, never null; empty when the name has none.
+        private string Extension => System.IO.Path.GetExtension(FileName ?? "");
 
         // Форматирование размера
         private static string FormatFileSize(long bytes)
